Message sizes come out wrong whenever a message or one of its nested record classes declares a public const or static field. Such a field belongs to the type, not to the payload, yet today it is counted as if it were part of every message. A public static field whose type is the class itself, a common "default instance" pattern, sends the size calculation into endless recursion. The same confusion affects how entryLength is located and set. Sizes and entryLength should reflect only the per-message public fields that are actually serialized.

The size calculation walks a type's layout through reflection. It calls `measuredObj.GetType().GetFields()` with no arguments. That overload returns every public field, static ones included, and const fields count as public static fields. Each such field then goes through the same classification as a real payload field. A const byte adds `Marshal.SizeOf(typeof(byte))`, a static class-typed field is measured recursively, and so on.

Take a nested record with one public ushort and a `public const byte Version = 1`. Today `GetSize` returns 2 + 1 = 3, although only two bytes belong to the record. Under the new lines it returns 2. The worse case is a class with `public static readonly Foo Default = new Foo();`. The field is class-typed, so `GetSize` recurses into `Default`. That object has the same static field, and the recursion never ends, so the process dies with a stack overflow instead of returning a size. With static fields excluded, `Default` is never visited and the size is just that of the instance fields.

`UpdateEntryLength` has the same weakness twice. `GetType().GetField("entryLength")` would also find a static field of that name. `SetValue(this, ...)` on it would then write a value shared by every instance of the type. The loop over `GetType().GetFields()` would also pick up a static array field. Because the last qualifying array in field order wins, a static array could silently decide the entryLength of every message.

The fix that follows from the code is to ask reflection only for what is serialized: `BindingFlags.Public | BindingFlags.Instance`. I keep the flags in one private const on `CommonMessage`, so the size calculation and the entryLength update cannot drift apart. Being private and a const, it is a static non-public field itself. It is therefore never picked up by these lookups on any derived message. `System.Reflection` is already imported, so no new using is needed. I keep `Public` rather than widening to non-public members. The protected `isDirty` flag and any private bookkeeping must stay out of the size, exactly as they are today.

Another option is to keep `GetFields()` and skip entries whose `IsStatic` or `IsLiteral` is set inside the loop. That spreads the same rule over three lookups and still leaves `GetField("entryLength")` able to resolve a static field. Passing binding flags states the intent once, at the point where the fields are chosen.

The class-array branch depends on this too. For an empty array it passes a boxed `0` into `GetSize`, and the comment claims the boxed int has no public fields. That is false today, because `Int32` exposes `MaxValue` and `MinValue` as public consts. The boxed zero is measured as 8 bytes and is only rescued by multiplying by a length of 0. I make that branch measure the first element only when the array is non-empty, and otherwise add nothing. I also fix the comment to match. The result for empty arrays stays 0, and the code no longer leans on how `Int32` happens to look under reflection. It also reads `fieldArray` instead of calling `GetValue` on the field two more times.

Nothing changes for fields that are already public instance fields. Enums, value types, strings with `ArraySizeFieldAttribute`, arrays and nested classes are classified exactly as before. The `dataDicVer != 0` and null checks are untouched. The restriction to `SamplesMessage`, `MeasurementLogResultsMessage`, `LastMeasurementResultAiOMessage` and `MTXLastMeasurementResultMessage` in `UpdateEntryLength` stays. The ushort truncation and last-array-wins order also stay. Entry types such as `SampleEntry`, `ResultHistoryEntry` and `MTXResultHistoryEntry` derive from `CommonMessage`. Any of them that holds only instance fields keeps its current size, so existing entryLength values stay the same unless a static or const field was being miscounted.

A test should pin down three cases. First, a record with a const field must have the same size as the identical record without it. Second, a class with a public static readonly field of its own type must return a finite size equal to its instance fields. Third, a message with an empty array of records must contribute 0. It is also worth checking that calling `UpdateEntryLength` on one of the four message types still sets entryLength to the size of the first element of the last non-empty array field.

@@ -20,6 +20,12 @@
         protected bool isDirty = false;
 
         /// <summary>
+        /// The fields that make up a message's serialized layout: public instance fields only.
+        /// Static and const fields belong to the type, not to the message's payload.
+        /// </summary>
+        private const BindingFlags SerializedFieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// Get/Set the data dictionary version
         /// </summary>
         public virtual uint DD_Version { get; set; }
@@ -72,7 +78,9 @@
             // A data dictionary version of zero always yields size 0, as does a null object.
             if (dataDicVer != 0 && measuredObj != null)
             {
-                var theClassFields = measuredObj.GetType().GetFields();
+                // Only public instance fields are measured; static and const fields are shared by
+                // the type and are not part of the message's payload.
+                var theClassFields = measuredObj.GetType().GetFields(SerializedFieldFlags);
 
                 foreach (var theClassField in theClassFields)
                 {
@@ -105,10 +113,12 @@
                         var underLyingType = theClassField.FieldType.GetElementType();
 
                         // Class arrays are sized from their first element times the count,
-                        // assuming all elements have the same size; for an empty array the boxed 0
-                        // passed instead has no public fields and adds 0.
+                        // assuming all elements have the same size; an empty array adds 0.
                         if (underLyingType.IsClass)
-                            theClassSize += GetSize(((Array)theClassField.GetValue(measuredObj)).Length > 0 ? ((Array)theClassField.GetValue(measuredObj)).GetValue(0) : 0, dataDicVer) * fieldArray.Length;
+                        {
+                            if (fieldArray.Length > 0)
+                                theClassSize += GetSize(fieldArray.GetValue(0), dataDicVer) * fieldArray.Length;
+                        }
                         else if (underLyingType.IsValueType)
                             theClassSize += Marshal.SizeOf(underLyingType) * fieldArray.Length;
                     }
@@ -145,10 +155,13 @@
                 GetType() == typeof(LastMeasurementResultAiOMessage) ||
                 GetType() == typeof(MTXLastMeasurementResultMessage))
             {
-                var entryLengthField = GetType().GetField("entryLength");
+                // entryLength has to be an instance field; a static field of that name would be
+                // shared by every message of the type and is not looked up.
+                var entryLengthField = GetType().GetField("entryLength", SerializedFieldFlags);
                 if (entryLengthField != null)
                 {
-                    var fieldsOfCurrentMessage = GetType().GetFields();
+                    // Static array fields are not records of this message and do not set entryLength.
+                    var fieldsOfCurrentMessage = GetType().GetFields(SerializedFieldFlags);
                     foreach (var fieldOfCurrentMessage in fieldsOfCurrentMessage)
                     {
                         if (!fieldOfCurrentMessage.FieldType.IsArray)
